When a project is refused because its version is wrong or missing, the user is told nothing, so the open command or autosave recovery simply seems to do nothing. Choosing a refused .ltp2 file still puts its name in the title bar and drops the current file path, and text too short to hold a version ends in an exception. Please tell the user why a project was not opened, for .ltp2 files, saved project text and autosaves alike, and leave the project that is already open exactly as it was, including its title and path.

Both ways of opening a project have a version gate, and in both the gate is an `if` with no `else`. In `OpenFromString` the load sits inside two nested conditions, one for the `<Vers>` tag and one for `CheckVersion`. In the .ltp2 handler it sits inside a check for `<Version` and a lookup in `incompatibleLTP2Versions`. When any of these fails, the code falls through without a word, so somebody who picks an older file sees no reaction at all.

The silence is only half of the trouble, because falling through is not the same as stopping. The comment after the gate in `OpenFromString` says it outright: the resolve pass runs over whatever tabs exist, including when the version check rejected the text. That pass is meant for freshly loaded placeholder wires. Run over a project whose wires are already real, it probably throws away good links, and whatever it does exactly, it has no business touching a project the refused text never replaced.

The .ltp2 handler has its own version of this. It assigns `filePath` and sets `Title` as soon as the chosen file is known to exist, before a single line is read. If the version then turns out to be on the incompatible list, the old tabs stay, but the window carries the refused file's name. Further down `filePath` is set to an empty string, so the open project also forgets where it was saved.

Take save text whose first line is `<Vers> V2.4 beta`, and suppose the program's own format is V3.0. Today the text from index 7, `V2.4 beta`, goes to `CheckVersion`, which says no; the tabs are not cleared, no message appears, and control moves on to the resolve pass. With the new lines the user reads that it was saved in format "V2.4" and this program opens "V3.0", and the method returns false before the pass begins.

For the other path, take a file named `Bridge.ltp2` whose second line is `<Version = 2.1`, with 2.1 on the incompatible list. Removing eleven characters leaves `2.1`, and the lookup rejects it. Today the title already reads `[Bridge.ltp2]` over somebody else's tabs, and the path is emptied. Afterwards the user gets a message naming 2.1, and neither the title nor `filePath` has been assigned by the time the handler returns.

I choose guard clauses that return early over adding an `else` to each nested condition. An `else` could show the message, but control would still reach the resolve pass, and I would need a flag to skip it. Returning at the point of refusal makes the rule easy to read: everything below the guards belongs to a project that has been accepted. It also lets the load lines in both methods lose levels of nesting.

For the title and path I considered remembering the old values and restoring them on refusal. That works, but every later refusal would have to remember to restore them too. Moving the assignments below the version check is simpler, since nothing between the two places uses them: the stream is opened through the dialog itself. I keep them ahead of `LoadLTP2Parts`, so the part loader still runs with `filePath` pointing at the chosen file, in case it relies on that.

Input too short to carry a version belongs to the same case. A first line such as `abc` makes `Substring(0, 6)` throw today, and a bare `<Vers>` passes that test only to fail on the second `Substring`, which is asked for a length of minus one. To a user this is simply not a readable project. I therefore require at least seven characters and the leading tag, and answer with the ordinary refusal message instead of an exception.

The .ltp2 side has matching holes. A file with a single line has no `contentStrings[1]`, and a second line such as `<Version 2` is ten characters long while `Remove` wants eleven. I look up the marker once, treat a missing second line as a missing marker, and compare the line length with the marker position plus eleven. The stripped text is still written back into `contentStrings[1]`, because the loader receives that same array and should find it as before.

Autosave recovery needs to know how the load went, because it empties `filePath` afterwards whatever happened. That is right for a recovered project and wrong when the autosave was refused and the old project is still open. So `OpenFromString` now returns a bool, and the recovery handler clears the path only on true. Code that calls the method as a plain statement, as the .ltp3 open code and the window's start-up code do, still compiles against the new return type.

Those callers do notice one difference: the message box now comes from inside `OpenFromString`, so it also appears when the .ltp3 command or start-up recovery hands over refused text. I want that, since the reason is known there and otherwise each caller would need its own wording. The .ltp3 code probably sets its own path or title around the call, and it still has to be checked whether it should now look at the result; ignoring it is no worse than today.

The message itself stays modest. A small helper, `ShowOpenRefused`, puts the same opening sentence in front of each reason and uses the warning icon and caption. I leave out any promise that the current project is unchanged, because `OpenFromString` cannot vouch for what a caller did before calling it. Where a version was found, the text names it, because that is what tells the user whether to look for another copy or another release of the program.

An accepted project should behave as it does now. The header lines are still dropped first, the tabs are cleared after that, and `LoadParts` gets the remaining lines; on the .ltp2 side the order is clear, load, then `saveIsCurrent`. The only shift is that the title is set after the file has been read. Two comments become false, the one about the resolve pass running after a rejection and the one saying `filePath` is always reset, so I reword both.

Tests should pin the refusals with a project already open. `OpenFromString` given `abc`, a bare `<Vers>`, and a tag with a foreign version should each return false and leave the tabs and every wire's start and end lists as they were; matching text should return true and replace the tabs. For .ltp2, a one-line file, the ten-character marker line and an incompatible version should each leave `Title` and `filePath` alone. The message box makes this awkward to automate, so a manual pass is probably the realistic route at first.

@@ -28,7 +28,19 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
-        public void OpenFromString(String saveData)
+        /// <summary>
+        /// Tells the user why a project was not opened.
+        /// </summary>
+        private void ShowOpenRefused(string reason)
+        {
+            System.Windows.MessageBox.Show("The project was not opened.\n\n" + reason, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Replaces the open project with the one in saveData. Returns false, after telling the
+        /// user why, when the text is refused; the open project is then left as it was.
+        /// </summary>
+        public bool OpenFromString(String saveData)
         {
             // Windows line endings are folded to \n first, so no line keeps a trailing \r that
             // would spoil the tag and version matches below.
@@ -38,26 +50,33 @@
             String[] HeaderTags = { "<Vers>", "<Grop>", "<Vend>", "<Dvce>", "<SolN>", "<Desc>", "<Note>", "<IRal>", "<ORal>", "<PPtN>", "<Date>", "<Desn>" };
             // Only text whose first line starts with the version tag is loaded. The version string
             // starts at index 7, one character past the six-character tag.
-            if (LinesInFile[0].Substring(0, 6).Contains("<Vers>"))
-            {
-                if (CheckVersion(LinesInFile[0].Substring(7, LinesInFile[0].Length - 7)))
-                {
-                    // Header lines are dropped while their first six characters match a known
-                    // tag; each tag is six characters.
-                    while (LinesInFile[0].Length >= 6 && HeaderTags.Contains(LinesInFile[0].Substring(0, 6)))
-                    {
-                        LinesInFile.RemoveAt(0);
-                    }
-                    // Tabs are cleared only after the version check passes, so rejected text
-                    // leaves the open project in place.
-                    SystemTabs.Items.Clear();
-                    // LoadParts receives only the lines left after the header block.
-                    LoadParts(null, LinesInFile);
-                }
-            }
-
-            // The resolve pass below runs over whatever tabs exist once the load step is done,
-            // including when the version check rejected the text.
+            if (LinesInFile[0].Length < 7 || !LinesInFile[0].StartsWith("<Vers>", StringComparison.Ordinal))
+            {
+                ShowOpenRefused("Its first line does not name a version, so it is not a project this program can read.");
+                return false;
+            }
+
+            String saveVersion = LinesInFile[0].Substring(7);
+            if (!CheckVersion(saveVersion))
+            {
+                ShowOpenRefused("It was saved in format \"" + saveVersion.Split(' ')[0] + "\", and this program opens \"" + version.Split(' ')[0] + "\".");
+                return false;
+            }
+
+            // Header lines are dropped while their first six characters match a known
+            // tag; each tag is six characters.
+            while (LinesInFile[0].Length >= 6 && HeaderTags.Contains(LinesInFile[0].Substring(0, 6)))
+            {
+                LinesInFile.RemoveAt(0);
+            }
+            // Tabs are cleared only after the version check passes, so rejected text
+            // leaves the open project in place.
+            SystemTabs.Items.Clear();
+            // LoadParts receives only the lines left after the header block.
+            LoadParts(null, LinesInFile);
+
+            // The resolve pass below runs only over freshly loaded tabs; rejected text has
+            // already returned above.
             List<Wire> NewWires;
             Wire WireConnectingTo;
             Wire WireFromList;
@@ -128,6 +147,8 @@
                 // resolved.
                 SystemPage.UpdateDisplaySettings();
             }
+
+            return true;
         }
         public void Click_OpenLTP2(object sender, RoutedEventArgs e)
         {
@@ -170,6 +191,39 @@
                 {
                     if (File.Exists(openFileDialog.FileName))
                     {
+                        Stream Loadfile;
+                        Loadfile = openFileDialog.OpenFile();
+                        StreamReader LoadReader = new StreamReader(Loadfile);
+
+                        // The reader closes the dialog's stream on Close, so the whole file is
+                        // read into memory first.
+                        LoadReader.BaseStream.Position = 0;
+                        String contentsString = LoadReader.ReadToEnd();
+                        contentsString = contentsString.Replace("\r\n", "\n");
+                        LoadReader.Close();
+
+                        String[] contentStrings = contentsString.Split('\n');
+
+                        // Only the second line is searched for the marker, and it must be long
+                        // enough for the eight-character marker plus the three characters after it.
+                        int markerIndex = contentStrings.Length > 1 ? contentStrings[1].IndexOf("<Version", StringComparison.Ordinal) : -1;
+                        if (markerIndex < 0 || contentStrings[1].Length < markerIndex + 11)
+                        {
+                            ShowOpenRefused("Its second line does not name a version, so it is not a project this program can read.");
+                            return;
+                        }
+
+                        // What remains without those eleven characters is compared against
+                        // incompatibleLTP2Versions.
+                        contentStrings[1] = contentStrings[1].Remove(markerIndex, 11);
+                        if (incompatibleLTP2Versions.Contains(contentStrings[1]))
+                        {
+                            ShowOpenRefused("It was saved as version \"" + contentStrings[1] + "\", which this program cannot open.");
+                            return;
+                        }
+
+                        // The path and title change only once the file is accepted, so a refused
+                        // file leaves those of the open project alone.
                         filePath = openFileDialog.FileName;
 
                         //Get file name without extension
@@ -179,37 +233,13 @@
                         if (extensionIndex >= 0) fileNameWithoutExtension = fileNameWithoutExtension.Remove(extensionIndex, 5);
                         Title = windowTitle + " - [" + fileNameWithoutExtension + ".ltp2]";
 
-                        Stream Loadfile;
-                        Loadfile = openFileDialog.OpenFile();
-                        StreamReader LoadReader = new StreamReader(Loadfile);
-
-                        // The reader closes the dialog's stream on Close, so the whole file is
-                        // read into memory first.
-                        LoadReader.BaseStream.Position = 0;
-                        String contentsString = LoadReader.ReadToEnd();
-                        contentsString = contentsString.Replace("\r\n", "\n");
-                        LoadReader.Close();
-
-                        String[] contentStrings = contentsString.Split('\n');
-
-                        // Only the second line is searched for the marker. The call removes the
-                        // eight-character marker plus the three characters after it, and what
-                        // remains is compared against incompatibleLTP2Versions.
-                        if (contentStrings[1].Contains("<Version"))
-                        {
-                            contentStrings[1] = contentStrings[1].Remove(contentStrings[1].IndexOf("<Version"), 11);
-
-                            if (!incompatibleLTP2Versions.Contains(contentStrings[1]))
-                            {
-                                SystemTabs.Items.Clear();
-                                // Unlike OpenFromString, the full array is passed, header lines
-                                // included.
-                                LoadLTP2Parts(null, contentStrings);
-                                // Marks the freshly loaded project as saved, so later checks of
-                                // saveIsCurrent will not ask about it.
-                                saveIsCurrent = true;
-                            }
-                        }
+                        SystemTabs.Items.Clear();
+                        // Unlike OpenFromString, the full array is passed, header lines
+                        // included.
+                        LoadLTP2Parts(null, contentStrings);
+                        // Marks the freshly loaded project as saved, so later checks of
+                        // saveIsCurrent will not ask about it.
+                        saveIsCurrent = true;
 
                         // This is the same resolve pass as in OpenFromString, but tabs are not
                         // given UpdateDisplaySettings afterwards.
@@ -273,8 +303,8 @@
                         }
                     }
                 }
-                // filePath is reset whenever the user got this far, even after a successful load,
-                // so the .ltp2 path is not kept.
+                // filePath is reset even after a successful load, so the .ltp2 path is not kept.
+                // A refused file has already returned above and does not get this far.
                 filePath = "";
             }
             // Selection moves to the first tab only when there is more than one tab.
@@ -312,9 +342,12 @@
             // version check and wire resolution as any other save text.
             if (PellaRen.Properties.Settings.Default.AutoSave != "")
             {
-                OpenFromString(PellaRen.Properties.Settings.Default.AutoSave);
-                // The recovered project is left with no file path.
-                filePath = "";
+                // The recovered project is left with no file path. A refused autosave leaves the
+                // open project in place, so its path is kept.
+                if (OpenFromString(PellaRen.Properties.Settings.Default.AutoSave))
+                {
+                    filePath = "";
+                }
             }
         }
     }
